Building a client-side item from a subscription item allocates more than it needs to. Every strategy in the version list goes into a growable list that resizes as it fills, and then the whole list is copied once more into the final array. Every item with no version list also gets its own new empty array. Items are probably built in bulk whenever subscriptions are read, so this waste adds up. The version array should be built with no intermediate copies. Its contents, order, log output and the status and trial handling must stay exactly as they are.

The constructor that takes a data-contract item converts each `Strategy` in `item.Versions` into a `Version`. It does this by adding each one to a `System.Collections.Generic.List<Version>` created with no capacity, then calling `ToArray()` and handing the result to `Vector.VVersions`. A list with no capacity starts with no storage. It allocates four slots on the first add and doubles each time it fills up. So the conversion pays for the list object, one or more backing arrays that are thrown away, and a final copy into a new array of the exact size. The null branch allocates `new Version[]{}` every time, although every empty array is the same.

The application layer builds these objects with `new Item(item)`. That probably runs once per subscription item each time the session refreshes or gets notified, so this constructor is the path worth tightening. The `Version` objects themselves have to be created anyway. Everything around them is overhead.

In the common case the number of strategies is known before the loop starts. A data-contract list is almost certainly a `List<Strategy>` or a `Strategy[]`, and both implement `ICollection<Strategy>`. When `item.Versions` can be seen as that interface, I can read `Count` once, allocate a `Version[]` of exactly that length, and fill it by index during the same foreach. Nothing is copied. If the collection only supports enumeration, I keep the current list-and-`ToArray` code as a fallback, so no input type loses support. I prefer an `as` test to changing the parameter's expected type, because I don't control the data contract. It also keeps the conversion order identical, since I still enumerate the source the same way.

An alternative would be to pass `Count` to the `List` constructor as its capacity and keep `ToArray`. That removes the resizes but still makes the final copy, and it only works when a count exists anyway. Once I have the count, writing straight into the array is simpler and cheaper. I also don't want to change the public `Vector` property or the `Versions` type. Other code reads `VVersions` as an array, and it must keep getting one.

For empty results I add one private static read-only `Version[]` of length zero. Both the null branch and a non-null collection whose `Count` is zero use it. A zero-length array can't be written into, so sharing it between items is safe. The one thing a caller could notice is that two empty items now hold the same array instance rather than two distinct ones. Nothing I know of compares these arrays by reference, but this should still be checked. The "versions are empty" warning stays in the null branch exactly as it is, and an empty non-null list still logs nothing, as it does today. I am also extending the comment above the branch to say that items with no versions share one empty array.

Here is one example. Take an item whose `Versions` holds three strategies. Today that costs a list, a four-slot backing array and a three-element result. With the new code it is a single three-element array holding the same three `Version` objects in the same order. Now take five strategies. Today the list allocates four slots, then eight, then copies into five. The new code allocates exactly five once. For an item with `Versions` null, today's result is a fresh empty array plus the warning. The new result is the shared empty array plus the same warning.

The status defaulting to "Pending", the `Name` copy, `IsFreeTrial` and `FreeTrialEndDate` sit outside the conversion and keep their behaviour. One edge case: a collection whose `Count` disagrees with what it actually enumerates would break the indexed fill. That would break the `ICollection` contract itself, and a deserialized data-contract list won't do it, so I don't add a guard for it.

Tests should cover several cases. With a `List<Strategy>` source, `VVersions` should have the same length and order as the source. A plain enumerable source should still convert correctly through the fallback. A null list and an empty list should both produce a zero-length `VVersions`. Only the null case should log the warning.

@@ -13,6 +13,8 @@
     public class Item : IItem
     {
         #region members
+
+        private static readonly Version[] s_NoVersions = new Version[0];
 
         private Versions m_Vector;
         private string m_Status;
@@ -46,20 +48,42 @@
             }
             Status = item.Status;
 
-            System.Collections.Generic.List<Version> versions = new System.Collections.Generic.List<Version>();
             // After this constructor VVersions is an array in both branches; it is empty when the
-            // item carries no version list.
+            // item carries no version list. Items without versions share one empty array.
             if (item.Versions != null)
             {
-                foreach (QuanoNiaCommon.datacontracts.subscriptions.Strategy version in item.Versions)
+                System.Collections.Generic.ICollection<QuanoNiaCommon.datacontracts.subscriptions.Strategy> source =
+                    item.Versions as System.Collections.Generic.ICollection<QuanoNiaCommon.datacontracts.subscriptions.Strategy>;
+                if (source != null)
                 {
-                    versions.Add(new Version(version));
+                    if (source.Count == 0)
+                    {
+                        Vector.VVersions = s_NoVersions;
+                    }
+                    else
+                    {
+                        Version[] converted = new Version[source.Count];
+                        int index = 0;
+                        foreach (QuanoNiaCommon.datacontracts.subscriptions.Strategy version in source)
+                        {
+                            converted[index++] = new Version(version);
+                        }
+                        Vector.VVersions = converted;
+                    }
                 }
-                Vector.VVersions = versions.ToArray();
+                else
+                {
+                    System.Collections.Generic.List<Version> versions = new System.Collections.Generic.List<Version>();
+                    foreach (QuanoNiaCommon.datacontracts.subscriptions.Strategy version in item.Versions)
+                    {
+                        versions.Add(new Version(version));
+                    }
+                    Vector.VVersions = versions.ToArray();
+                }
             }
             else
             {
-                Vector.VVersions = new Version[]{};
+                Vector.VVersions = s_NoVersions;
                 Log4NetHelper.LogInstance.Warn("versions are empty");
             }
 
